Changing a node's state through kukmkw(node, name, state) happens while holding only the shared read lock. Several threads can therefore change nodes at once, and lookups can run in parallel with those changes. owbpum also reads the node flags with no lock at all, so it can see a half-applied state. State changes should be exclusive, and the climb should see a consistent tree.

kukmkw(node, name, state) finds the node at its own path and calls found.ieareg(name, state) while holding the reader lock. A reader lock is shared. Any number of threads can hold it together, so two callers can run ieareg on the same node at the same moment. Lookups in owbpun can also walk the tree during that change. The lock is taken in the wrong mode: a call that changes node state is guarded as if it only read.

The same state is read without protection in owbpum. After owbpun returns, and after it has released its own lock, owbpum climbs while node.agptrd is set and stops below a parent whose agptqz is set. It reads those flags with no lock held. If ieareg is what flips flags like these, which seems likely since it takes a name and a boolean state, the climb can run against a change in progress. It can then return a node that matches neither the old state nor the new one. For example, with a/b holding agptrd true and a holding agptqz false, owbpum("a/b") should give a, or b once a's agptqz is set. A concurrent kukmkw on a can interleave with the two reads, so the result rests on timing rather than on one consistent state.

I see two ways to fix this. One is to give nodes their own locks, but the class already has a single ReaderWriterLock that guards the whole tree, and splitting it would bring in lock ordering problems. The other, which I am taking, keeps that single lock. kukmkw takes the writer lock, so a state change excludes every reader and every other writer. owbpum does its climb under the reader lock. Climbs can still run in parallel with each other, but never during a change. The writer path in owbpun already treats the tree as exclusive while it changes it, so this matches the existing pattern. The comment on kukmkw stays true in its check on the found node. I extend it to say the change is exclusive.

Reentrancy needs a check. AcquireReaderLock and AcquireWriterLock throw if this thread already holds either lock. owbpum is reached from owbpuk and owbpul, which hold nothing, and owbpun releases its locks in finally blocks before returning, so the new reader lock in owbpum cannot trip the guard. If ieareg raises the changed event and a handler calls back into the tree, that call already throws today under the reader lock, and it throws the same way under the writer lock. Behaviour there does not change. The check in kukmkw, when the node has been detached or replaced, still skips ieareg, and the finally block still releases the lock.

A test should start several threads that call kukmkw on one node with different names and check that each change lands intact. It should run owbpum over a path whose ancestors are being toggled and check that every result matches either the state before a toggle or the state after it. A second test should confirm that owbpuk and owbpul, which go through owbpum, do not throw on reentry.

@@ -184,14 +184,24 @@
 		public lmbwsf owbpum(string path)
 		{
 			lmbwkh node = (lmbwkh)owbpun(path);
-			while (node.agptrd)
-			{
-				lmbwkh parent = node.agptqx;
-				if (parent.agptqz)
-				{
-					break;
-				}
-				node = parent;
+			// The flags checked here are changed by kukmkw under the writer lock, so the climb runs
+			// under the reader lock to see each node and its parent in one consistent state.
+			try
+			{
+				AcquireReaderLock();
+				while (node.agptrd)
+				{
+					lmbwkh parent = node.agptqx;
+					if (parent.agptqz)
+					{
+						break;
+					}
+					node = parent;
+				}
+			}
+			finally
+			{
+				ReleaseReaderLock();
 			}
 			return node;
 		}
@@ -373,14 +383,15 @@
 
 		/// <summary>
 		/// Applies ieareg only if node is still the one found at its own path, so detached or
-		/// replaced nodes are skipped.
+		/// replaced nodes are skipped. The change runs under the writer lock so it never overlaps
+		/// another change or a lookup.
 		/// </summary>
 		public void kukmkw(lmbwkh node, string name, bool state)
 		{
 			string[] parts = lmbwkt.axbs(node.bciiwj);
 			try
 			{
-				AcquireReaderLock();
+				AcquireWriterLock();
 				int index;
 				lmbwkh found;
 				FindDeepest(parts, out index, out found);
@@ -391,7 +402,7 @@
 			}
 			finally
 			{
-				ReleaseReaderLock();
+				ReleaseWriterLock();
 			}
 		}
 
